The stage table can only hand back one stage for an exact mode, theme and stage, and it throws when that stage does not exist. Nothing can ask how many stages a theme holds in a given mode, or whether a stage is the theme's last one. Screens that show progress or decide when to move on to the next theme need that answer. Today the only way to get it is to probe stage numbers and catch the exception. The stage table should answer these questions directly from the data it has already loaded.

`StageData` holds every stage in `dic_stage`, a dictionary keyed by a string built from the mode, theme and stage. `GetStageData` formats that key as "{0}_{1}_{2}", with the mode cast to its integer value, and reads the dictionary through the indexer. A missing key therefore ends in a KeyNotFoundException, as the comment above it says. That is the only way into the data. The dictionary is public, so a caller could walk it, but the key layout would then be rebuilt by hand wherever it is needed.

The gap is that nothing knows the shape of a theme. Code that wants to show "stage 3 of 12", unlock the next theme after the final stage, or stop a "next stage" button at the end has two choices today. It can keep its own count somewhere else, or it can probe `GetStageData` with rising stage numbers and catch the exception. Catching the exception is clumsy. A separately kept count can drift from the table that is actually loaded. The table is the one place that already holds the truth, so the answer belongs next to `GetStageData`.

I can get the answer from the keys alone. Every stage of one mode and theme shares the prefix "mode_theme_". So I add a small static helper that builds that prefix. A second helper builds the full key by appending the stage number to the prefix, and `GetStageData` uses it in place of its own `string.Format`. The key format then lives in one spot, and the new queries cannot disagree with the lookup about how keys look. Appending an int with `+` produces the same text as the `{2}` slot in the old format string, so every key `GetStageData` builds stays exactly the same. The comment describing the key form stays true, and the indexer still throws as before.

The trailing underscore in the prefix does real work. Without it, theme 2 would also match theme 21. With it, "1_2_" is not a prefix of "1_21_1", because the fourth character is '_' in one and '1' in the other. I compare with `StringComparison.Ordinal`, because the keys are plain digits and underscores and culture rules have no business here. That comparison needs `using System;` at the top of the file. Nothing in the file uses a name that would clash with it.

I add three queries. `GetStageCount(mode, theme)` counts the keys with the prefix. `GetLastStage(mode, theme)` parses the text after the prefix with `int.TryParse` and keeps the highest value. `IsLastStage(mode, theme, stage)` compares a stage against that highest value. I expose count and last stage separately because they can differ. If the data ever skips a number, the count is lower than the last stage number, and callers doing "x of y" want the count while callers deciding "is this the end" want the maximum.

Here is an example with keys "1_2_1", "1_2_2", "1_2_3" and "1_21_1" loaded. Today, asking about mode 1 and theme 2 means calling `GetStageData` for stage 4 and getting a KeyNotFoundException. With the new lines, `GetStageCount` for mode 1 and theme 2 returns 3, not 4, because "1_21_1" does not match the prefix. `GetLastStage` returns 3, `IsLastStage` for stage 3 returns true, and for stage 2 it returns false. `GetStageData` for mode 1, theme 2, stage 2 still builds "1_2_2" and returns the same entry it does now.

Several edge cases need a decision. A theme with no stages gives a count of 0 and a last stage of 0, and `IsLastStage` returns false, because it requires the last stage to be above 0. Stage numbers probably start at 1, so 0 works as "none". If some table ever used 0 or negative stage numbers, `GetLastStage` would not report them, and I document the 0 result in the summaries. A key whose tail is not a plain integer would still count, but `TryParse` skips it when looking for the highest stage, so a malformed key cannot throw from the new queries.

The cost is a linear walk over `dic_stage.Keys` per call. Stage tables are probably a few hundred entries at most, and these queries run on screen changes, not every frame. A second dictionary indexed by theme would be faster. But it would have to be kept in step with wherever `dic_stage` is filled, which probably happens outside this class, and that adds risk for no visible gain. The walk reads the same data the lookup does and needs no extra upkeep.

Callers elsewhere only read the layout fields, such as `m_hint_stage_gap` and `m_tile_gap_y`, and none of those change. `dic_stage` keeps its name and type and stays public. `GetStageData` keeps its signature, its result and its exception. I also update the header comment at the top of the file so it mentions that the stage table now reports counts and the last stage.

A test should load a few keys across neighbouring themes, such as 2 and 21, and across two modes. It should check that the count and the last stage are taken per mode and theme, and that an empty theme gives 0 and false. A gap in numbering should give a count below the last stage. It should also confirm that `GetStageData` still returns the same entries and still throws for a missing key.

@@ -2,8 +2,9 @@
  * Holds layout constants for the map and waiting-block grids, plus three table data nodes: in-app
  * products, stages and theme info. InAppData finds a product by id or index with a linear search
  * and returns null when none matches. StageData looks stages up in a dictionary keyed by mode,
- * theme and stage.
+ * theme and stage, and also reports how many stages a mode and theme hold and which is the last.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -89,8 +90,65 @@
             // Keys take the form mode_theme_stage, with the mode written as its integer value;
             // mode 1, theme 2, stage 5 gives "1_2_5". The indexer throws KeyNotFoundException when
             // no stage has that key.
-            string index = string.Format("{0}_{1}_{2}", (int)mode, theme, stage);
+            string index = MakeStageKey(mode, theme, stage);
             return dic_stage[index];
+        }
+
+        /// <summary>
+        /// Number of stages loaded for the given mode and theme; 0 when the theme has none.
+        /// </summary>
+        public int GetStageCount(MODE_TYPE mode, int theme)
+        {
+            string prefix = MakeThemePrefix(mode, theme);
+            int count = 0;
+
+            foreach (string key in dic_stage.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Highest stage number loaded for the given mode and theme; 0 when the theme has none.
+        /// </summary>
+        public int GetLastStage(MODE_TYPE mode, int theme)
+        {
+            string prefix = MakeThemePrefix(mode, theme);
+            int last = 0;
+
+            foreach (string key in dic_stage.Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int stage;
+                if (int.TryParse(key.Substring(prefix.Length), out stage) && stage > last)
+                    last = stage;
+            }
+
+            return last;
+        }
+
+        public bool IsLastStage(MODE_TYPE mode, int theme, int stage)
+        {
+            int last = GetLastStage(mode, theme);
+            return last > 0 && stage == last;
+        }
+
+        // The trailing '_' keeps theme 2 from matching theme 21.
+        static string MakeThemePrefix(MODE_TYPE mode, int theme)
+        {
+            return string.Format("{0}_{1}_", (int)mode, theme);
+        }
+
+        static string MakeStageKey(MODE_TYPE mode, int theme, int stage)
+        {
+            return MakeThemePrefix(mode, theme) + stage;
         }
     }
 
